SingleDeleteCard does not cope with card IDs that the device's configured code format cannot express. When the device uses packed digits, an ID containing a letter escapes as a FormatException instead of a status code, and one containing a minus sign can go through as a different code. In character format, a character wider than one byte is silently cut down. Such an ID should return -9004, as an empty one already does, and no delete should reach the device, because a wrong code could remove someone else's card. IDs that encode properly today must keep producing the same bytes.

SingleDeleteCard trims the card ID to the last cardIDSize characters and turns what remains into codeData, either as packed BCD digits when isCheckId is set or as one byte per character when it is not. Neither branch asks whether the characters fit the format. The only rejection of an ID as such is the null or empty check at the top, which returns -9004. Everything else goes into the encoder on the assumption that it is clean.

The BCD branch fails in two ways. Suppose cardIDSize is 6 and the ID is "12A456". The code appends a zero, giving "12A4560", and splits it into "12", "A4" and "56"; Convert.ToInt32 throws FormatException on "A4". With "12-345" the pairs are "12", "-3" and "45". Base 10 parsing accepts a leading minus, so nothing throws and Int32ToBCD is handed -3. I don't know what byte it makes of that, but it cannot be a faithful form of the ID, and it would go into the delete request.

The character branch has a quieter version of the same fault. The cast to byte keeps only the low eight bits, so a full-width digit one, U+FF11, becomes 0x11. That is neither the character typed nor the ASCII digit it resembles. The delete then carries a code that the operator never entered, and a successful result would say nothing about it.

The exception matters because this method promises integer codes. The authorisation download control passes inCard.CardID in and returns the result directly, so a status code fits what it expects while an exception breaks through it. I am reusing -9004 rather than inventing a number: it already means that the card ID is unusable, and a caller that handles the empty case handles this one too. The header comment has to describe the wider meaning.

Catching FormatException around the conversion would be shorter, but it would miss both the minus sign and the character branch, which never throw. Checking the characters before either branch covers all three cases with one rule per format. For BCD I compare against '0' and '9' directly instead of calling char.IsDigit, since that also accepts full-width and other scripts' digits, which Convert.ToInt32 then refuses. For the character format the limit is 0xFF, not 0x7F: values from 0x80 to 0xFF survive the cast today, and I have no reason to start refusing them.

The check has to look only at the part that is sent. With a size of 6, "AB123456" is trimmed to "123456" and encodes as the pairs 12, 34 and 56 today; testing the full string would reject an ID that works. So I take the trimmed text once, check it, and let both branches read from it. That also removes the index shift by pos_start in the character loop. Short IDs keep their trailing zero bytes, and a size of 0 still yields an empty array, because an empty string passes the check.

The rejection cannot move up beside the empty check, since the format is known only after the device's parameters are read. An unencodable ID therefore costs that read and returns -1004 if the handle has no communicator. I will say so in the comment there. The address/port overload keeps its finally block, which is still worthwhile for any other exception, but its comment cites a non-digit ID as the example and that stops being true.

A test should run against a device stand-in that reports each format. In BCD, "12A456" and "12-345" should return -9004 with no delete request seen, while "123456" and "AB123456" should both send the same three bytes as now. In character format, an ID containing U+FF11 should return -9004, and a plain ASCII ID with letters should still go out byte for byte, so that the digit rule is shown not to leak into that format.

@@ -1,7 +1,8 @@
 /*
  * Exposes GCU device operations as static calls that return integer status codes. A call returns 0
  * on success, -1004 when no communicator is registered for the handle, -4004 for a bad input
- * buffer, -9004 for an empty card ID, and otherwise a code from CRAC2400DLL or the device object.
+ * buffer, -9004 for a card ID that is empty or does not fit the device's code format, and otherwise
+ * a code from CRAC2400DLL or the device object.
  * Most operations come in pairs. The handle form builds a fresh CDeviceGCU through
  * GetDeviceObjectByHandle on every call. The address/port form opens a channel, runs the handle
  * form, then closes the channel. Where requests are not delegated whole to CRAC2400DLL, 16-bit
@@ -483,7 +484,8 @@
         /// <param name="inTimeout"></param>
         /// <returns></returns>
         public static int SingleDeleteCard(int inNodeID, string inCardID, UInt32 inHandle, int inTimeout) {
-            // A null or empty ID returns -9004 before any device access.
+            // A null or empty ID returns -9004 before any device access. An ID that the device's
+            // code format cannot express returns the same code, but only after the parameter read.
             if (string.IsNullOrEmpty(inCardID)) return -9004;
 
             CDeviceGCU pDeviceGCU = GetDeviceObjectByHandle(inHandle, inNodeID, inTimeout);
@@ -510,27 +512,32 @@
 
             //카드 코드를 FN10의 설정 값에 맞추어 자릿수를 맞춘다.
             int pos_start = inCardID.Length <= cardIDSize ? 0 : inCardID.Length - cardIDSize;
+            string sendID = inCardID.Substring(pos_start);
             byte[] codeData = null;
+
+            // Only the part that is sent has to fit the format. Leading characters cut off above
+            // do not matter.
+            if (!IsEncodableCardID(sendID, isCheckId)) return -9004;
 
             if (!isCheckId)
             {
                 //0으로 포멧된 배열을 기본으로 한다.
                 codeData = new byte[cardIDSize];
 
-                for (int i = pos_start; i < inCardID.Length; i++)
+                for (int i = 0; i < sendID.Length; i++)
                 {
-                    codeData[i - pos_start] = (byte)inCardID[i];
+                    codeData[i] = (byte)sendID[i];
                 }
             }
             else
             {
                 // BCD mode appends "0" and passes each two-digit pair to CTalismanBox.Int32ToBCD.
                 // A size of 5 with "12345" becomes "123450", the pairs 12, 34 and 50 in 3 bytes. A
-                // size of 4 with "1234" becomes "12340", and the pair count drops the added 0. A
-                // non-digit pair makes Convert.ToInt32 throw FormatException.
+                // size of 4 with "1234" becomes "12340", and the pair count drops the added 0. The
+                // check above leaves only digits, so every pair converts to 0 through 99.
                 codeData = new byte[(cardIDSize + 1) / 2];
                 //1의자리는 0으로 무시되도록 한다.
-                string id_byte = string.Format("{0}0", inCardID.Substring(pos_start));
+                string id_byte = string.Format("{0}0", sendID);
                 for (int i = 0; i < id_byte.Length / 2; i++)
                 {
                     codeData[i] = CommLibrary.CTalismanBox.Int32ToBCD(Convert.ToInt32(id_byte.Substring(i * 2, 2), 10));
@@ -549,8 +556,7 @@
             UInt32 hHandle = 0;
             hrCode = OpenChannel(inAddress, inPort, ref hHandle);
             // Only this address/port overload closes the channel in a finally block, so the
-            // channel is closed even when the delete throws, such as on a non-digit ID in BCD
-            // mode.
+            // channel is closed even when the delete throws.
             try {
                 if (hrCode == 0) hrCode = SingleDeleteCard(inNodeID, inCardID, hHandle, inTimeout);
             }
@@ -595,6 +601,25 @@
         #region == Inner Methods ==
 
         /// <summary>
+        /// Tells whether a card ID can be written in the device's code format without loss. BCD
+        /// takes only the digits 0 to 9. The character format sends one byte per character, so a
+        /// character above 0xFF does not fit.
+        /// </summary>
+        private static bool IsEncodableCardID(string inCardID, bool isBcd) {
+            foreach (char ch in inCardID) {
+                if (isBcd) {
+                    // char.IsDigit would also accept full-width and other non-ASCII digits.
+                    if (ch < '0' || ch > '9') return false;
+                }
+                else if (ch > 0xFF) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the handle has no communicator, and callers map that to -1004. Timeout
         /// is written onto the communicator object itself, so it stays set for later users of that
         /// object. A new CDeviceGCU is built on every call.
